The main screen can be asked to open on a particular drawer entry through its "displayTab" value, but only "my_progress" has any effect. Naming any other entry does nothing: a fresh start lands on appointments and a running screen stays where it is. Callers should be able to open every drawer entry this way, using the names appointments, suggestions, activities, companies, map, my_progress and settings. As with my progress today, a request should apply once and not return on later restarts. Unrecognised names, and having no name at all, should behave as they do now.

ShowTab has two branches. The first compares ViewModel.DisplayTab with the literal "my_progress", clicks drawer position 5 and sets DisplayTab to null. The second runs only when CurrentFragment is null and clicks position 0. Every other string falls past the first test, so it is treated exactly like a missing value. The header comment says that displayTab picks the initial screen, which promises more than the method delivers.

The cause is that nothing connects a name to a drawer entry except that one comparison. The positions are bare numbers too, and the comment above the items list has to explain that 0 is appointments and 5 is my progress. Adding six more comparisons with six more numbers would work on the day it is written, but each number would silently go wrong as soon as somebody inserts or reorders an entry.

So I want a table from tab name to drawer position, with the positions taken from the list itself. SetupDrawer already holds the items list and a variable for each entry, which makes it the natural place: right after the list is built I fill _tabPositions, using items.IndexOf for each entry. The list stays the only statement of order, and the comment above it can say that rather than recite numbers.

I consider deriving the name from the localization key, since those keys probably resemble the tab names. That would tie a value other code passes in to the naming of translation entries, and renaming a text would then break navigation. Explicit names are a little longer but keep the two concerns apart. I make them private constants grouped at the top of the class, with a comment saying that their values must stay as they are because callers pass them in.

Another option is to skip positions and hand the chosen NavigationDrawerItem straight to whatever opens it. ShowTab currently goes through _drawerList.PerformItemClick, so a request from outside takes the same route as a tap, including anything the ListView does for a clicked row. I keep that route and only make the position variable. The click expression is needed for both the named and the default case, so it moves into one small helper, ClickDrawerItem, beside the click handler it triggers.

The order inside SetupDrawer matters. ShowTab is called after the adapter has been assigned to _drawerList, and the table is filled just before the adapter is created, so the lookup always finds it ready on that path. ShowTab also uses menuAdapter, so any other caller must already make sure the drawer is set up; the handling of a new intent probably does, and it is worth checking that it still tests menuAdapter before it calls.

Null deserves care, because it is the ordinary state of DisplayTab: ShowTab itself writes null after a request is served. The present comparison tolerates null, whereas a Dictionary lookup with a null key throws ArgumentNullException. TryFindTabPosition therefore tests for null before it asks the table. With no name the method returns false, and ShowTab goes on to the CurrentFragment check as it does now.

Take DisplayTab equal to "suggestions" on a fresh start, when CurrentFragment is still null. Under the present lines the comparison with "my_progress" fails, the second branch clicks position 0, and the user sees appointments while DisplayTab keeps its value. Under the new lines the table yields the index of the suggestions entry, presumably 1, that row is clicked, and DisplayTab becomes null. If another screen is already showing, today neither branch runs at all; afterwards the suggestions row is clicked in the same way.

Take "my_progress" next. Today it clicks position 5 and clears the value. Afterwards the table gives the index of myProgressNavigationItem in the list, which the existing comment puts at 5, so the same row is clicked and the value is cleared again. Existing callers of that name should notice no difference.

An unknown string such as "reports" keeps its present result. TryGetValue returns false, so appointments is chosen only if no screen is up, and otherwise nothing moves. I also leave DisplayTab uncleared in that case, as the present code does, since a name that never matches has no effect on a later pass either. Matching stays exact and case-sensitive, as the == comparison is, so "Map" does not open the map.

The one-shot behaviour has to cover every entry, not just the old one. If "companies" were left in place, each later start would pull the user back to companies. Clearing straight after the click, inside the shared branch, gives all seven names the same rule. A request for the entry already on display still performs the click, which is what my_progress does today; I see no reason to treat the other names differently.

As for the rest of the program, one activity declares TabBarView as its parent and the application class tests whether an activity is a TabBarView. Neither depends on tab names, and the public surface of the class does not change, because the constants, the table and both helpers are private. Only code that already sends one of the six other names would see a change, and for it the change is the point.

Tests should pin down each of the seven names opening its own screen, both from a fresh start and with another screen already showing, and DisplayTab being null afterwards. A further case should stop and start the activity after such a request and confirm that the named screen is not forced again. Null and an unknown name should both give appointments on a fresh start and leave an open screen alone.

One limit remains: an entry added to the drawer later is not reachable by name until it gets a constant and a row in the table. Forgetting that leaves the name ignored, the same mild failure as today, and the table sits directly below the list, where the omission is easy to spot. The comments that mention fixed positions or single out my progress have to change as well, including the header sentence, so that they describe names for all entries.

@@ -4,7 +4,8 @@
  * CurrentFragment. CurrentFragment drives the title, the action bar menu, back handling and the
  * menu actions, which run commands on its view model. The drawer, its items, counter bindings and
  * the hamburger toggle are rebuilt on every OnStart; the click handler and adapter are dropped on
- * OnStop. A "displayTab" value from the view model or a new intent picks the initial screen.
+ * OnStop. A "displayTab" value from the view model or a new intent names the drawer entry to open;
+ * each entry has its own tab name, and a name that matches no entry is ignored.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -36,6 +37,23 @@
 	public class TabBarView : MvxActionBarActivity
 	{
         #region Instance variables
+        /// <summary>
+        /// Names accepted in "displayTab", one per drawer entry. Callers pass them as plain
+        /// strings, so their values must stay as they are.
+        /// </summary>
+        const string AppointmentsTab = "appointments";
+        const string SuggestionsTab = "suggestions";
+        const string ActivitiesTab = "activities";
+        const string CompaniesTab = "companies";
+        const string MapTab = "map";
+        const string MyProgressTab = "my_progress";
+        const string SettingsTab = "settings";
+
+        /// <summary>
+        /// Drawer position of each tab name. Filled by SetupDrawer before it calls ShowTab.
+        /// </summary>
+        Dictionary<string, int> _tabPositions;
+
         ListView _drawerList;
         DrawerLayout _drawer;
 
@@ -206,8 +224,8 @@
 			set.Bind(suggestionsNavigationItem).For(item => item.Count).To(vm => vm.SuggestionsCount);
 			set.Apply();
 
-			// List order fixes the positions used by ShowTab: 0 is appointments and 5 is my
-			// progress.
+			// List order is the order of the drawer; the positions in _tabPositions are taken
+			// from it.
 			var items = new List<NavigationDrawerItem>
 			{
 				AppointmentsNavigationItem,
@@ -219,6 +237,19 @@
 				settingsNavigationItem
 			};
 
+			// Positions are looked up rather than written out, so entries can be reordered
+			// without touching ShowTab.
+			_tabPositions = new Dictionary<string, int>
+			{
+				{ AppointmentsTab, items.IndexOf(AppointmentsNavigationItem) },
+				{ SuggestionsTab, items.IndexOf(suggestionsNavigationItem) },
+				{ ActivitiesTab, items.IndexOf(activitiesNavigationItem) },
+				{ CompaniesTab, items.IndexOf(companiesNavigationItem) },
+				{ MapTab, items.IndexOf(mapNavigationItem) },
+				{ MyProgressTab, items.IndexOf(myProgressNavigationItem) },
+				{ SettingsTab, items.IndexOf(settingsNavigationItem) }
+			};
+
 			menuAdapter = new NavigationDrawerAdapterList(this) { Items = items };
 			_drawerList.Adapter = menuAdapter;
 
@@ -250,22 +281,21 @@
 		}
 
 		/// <summary>
-		/// "my_progress" selects position 5 once and is then cleared. Otherwise appointments is chosen only when no
-		/// screen is shown yet, so a restart keeps the current screen.
+		/// Opens the entry named by DisplayTab once and then clears the name. Without a known name, appointments is
+		/// chosen only when no screen is shown yet, so a restart keeps the current screen.
 		/// </summary>
 		private void ShowTab()
 		{
-			if (ViewModel.DisplayTab == "my_progress")
-			{
-				// GetView with a null convertView builds a fresh row, and PerformItemClick fires
-				// HandleDrawerItemClick for position 5. DisplayTab is then cleared so later
-				// restarts do not force my progress again.
-				_drawerList.PerformItemClick(menuAdapter.GetView(5, null, null), 5, menuAdapter.GetItemId(5));
+			int position;
+			if (TryFindTabPosition(ViewModel.DisplayTab, out position))
+			{
+				ClickDrawerItem(position);
+				// Cleared so later restarts do not force the same screen again.
 				ViewModel.DisplayTab = null;
 			}
 			else if (CurrentFragment == null)
 			{
-				_drawerList.PerformItemClick(menuAdapter.GetView(0, null, null), 0, menuAdapter.GetItemId(0));
+				ClickDrawerItem(_tabPositions[AppointmentsTab]);
 			}
 		}
 
@@ -354,6 +384,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the drawer position of a tab name. Returns false for null and for names that
+		/// match no entry; matching is exact, including case.
+		/// </summary>
+		private bool TryFindTabPosition(string tabName, out int position)
+		{
+			position = 0;
+			// Null is the usual value when no tab was requested, and the dictionary does not
+			// accept it as a key.
+			return tabName != null && _tabPositions.TryGetValue(tabName, out position);
+		}
+
+		/// <summary>
+		/// Selects a drawer entry from code in the same way as a tap on its row.
+		/// </summary>
+		private void ClickDrawerItem(int position)
+		{
+			// GetView with a null convertView builds a fresh row, and PerformItemClick fires
+			// HandleDrawerItemClick for the position.
+			var row = menuAdapter.GetView(position, null, null);
+			_drawerList.PerformItemClick(row, position, menuAdapter.GetItemId(position));
+		}
+
 		private void HandleDrawerItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// Looks up the tapped entry through the adapter at the clicked position.
